Gathering referenced assemblies always takes in every reference, so a recursive walk loads all it reaches, and one reference that cannot be loaded aborts it. Callers should be able to supply a condition on the reference's assembly name, for one root or several. References failing it must be neither loaded, listed nor followed. Calls without a condition must behave as they do now.

The walk in BuildReferencedAssemblies takes each AssemblyName from the assembly's references and goes straight to Assembly.Load or Assembly.LoadFrom. The only choice a caller has is the recursive flag, which sets how deep the walk goes and says nothing about which references matter. With recursion on, a caller interested in a handful of its own libraries also pulls in the platform assemblies and whatever those reference. The comment above the load spells out the worse consequence: a reference that cannot be loaded throws out of the whole walk, even if the caller has no interest in it.

Filtering the returned list afterwards does not solve this, because by then everything has been loaded or the exception has already escaped. The decision has to fall before the load, and at that point the AssemblyName is what there is to judge by. So I want a Predicate<AssemblyName> that is asked first thing in the loop, with a false answer moving on to the next reference. Catching load failures instead would hide real problems from callers who rely on the exception, and would still load everything else. A fixed rule such as skipping platform assemblies would be a guess at what callers want, so the condition stays with them.

Both public forms, for one root and for a list of roots, get an overload with the extra parameter. The present two-argument methods forward null, which means every reference is accepted, so their results, order and exceptions stay as they are. The predicate also has to travel through the recursive call; otherwise it would hold only for the direct references and the deeper levels would load everything again. The file's header comment says each reference is loaded, which stops being true once a filter is given, so it needs rewording.

Take a root that references System.Xml and Plugin.Core, called with recursive true. Today both are loaded, and the references of System.Xml are followed as well. With a filter that returns false for names starting with "System", System.Xml is skipped before any load, while Plugin.Core is loaded, listed and followed under the same filter. If the root references a Plugin.Extra that is not deployed, today's call throws at the load; with a filter rejecting that name the walk carries on and returns the rest.

Two edge cases deserve care. The filter sees the name as the reference states it, so if binding policy redirects to another version, the predicate judges the requested version and not the loaded one. And rejecting a reference cuts off only that path: something beneath it can still appear if an accepted assembly references it too, which the overload's summary should say. Tests should pin down that a null filter matches the two-argument result, that a rejected name is absent at the first level and deeper down, that a rejected unloadable reference does not throw, and that one filter applies across several roots.

@@ -1,7 +1,8 @@
 /*
  * Collects assemblies referenced by one or more assemblies and builds StrongName evidence from
- * assembly identities. Gathering is depth-first and loads each reference. Duplicates are dropped
- * by full name, so every assembly appears once however many paths reach it.
+ * assembly identities. Gathering is depth-first and loads each reference, except those that a
+ * caller's filter rejects. Duplicates are dropped by full name, so every gathered assembly appears
+ * once however many paths reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,17 @@
 
         public static List<Assembly> GetReferencedAssemblies(Assembly assembly, bool recursive)
         {
+            return GetReferencedAssemblies(assembly, recursive, null);
+        }
+
+        /// <summary>
+        /// A reference whose name the filter rejects is not loaded, listed or descended into. What it
+        /// references can still be listed through another path. A null filter accepts everything.
+        /// </summary>
+        public static List<Assembly> GetReferencedAssemblies(Assembly assembly, bool recursive, Predicate<AssemblyName> filter)
+        {
             var list = new List<Assembly>();
-            BuildReferencedAssemblies(list, assembly, recursive);
+            BuildReferencedAssemblies(list, assembly, recursive, filter);
             return list;
         }
 
@@ -51,19 +61,32 @@
         /// </summary>
         public static List<Assembly> GetReferencedAssemblies(List<Assembly> assemblies, bool recursive)
         {
+            return GetReferencedAssemblies(assemblies, recursive, null);
+        }
+
+        /// <summary>
+        /// The same filter applies to the references of every root, but not to the roots themselves.
+        /// </summary>
+        public static List<Assembly> GetReferencedAssemblies(List<Assembly> assemblies, bool recursive, Predicate<AssemblyName> filter)
+        {
             var list = new List<Assembly>();
             foreach (var assembly in assemblies)
             {
-                BuildReferencedAssemblies(list, assembly, recursive);
+                BuildReferencedAssemblies(list, assembly, recursive, filter);
             }
             return list;
         }
 
-        private static void BuildReferencedAssemblies(List<Assembly> assemblies, Assembly assembly, bool recursive)
+        private static void BuildReferencedAssemblies(List<Assembly> assemblies, Assembly assembly, bool recursive, Predicate<AssemblyName> filter)
         {
             var referencedAssemblies = assembly.GetReferencedAssemblies();
             foreach (var assemblyName in referencedAssemblies)
             {
+                // The filter is asked before loading, so a rejected reference cannot fail the walk.
+                if (filter != null && !filter(assemblyName))
+                {
+                    continue;
+                }
                 var isListed = false;
                 // A reference with a CodeBase is loaded from that location, and any other by its
                 // full name; a reference that cannot be loaded throws out of the whole walk.
@@ -84,7 +107,7 @@
                     // Only newly added assemblies are descended into, so reference cycles end.
                     if (recursive)
                     {
-                        BuildReferencedAssemblies(assemblies, referencedAssembly, recursive);
+                        BuildReferencedAssemblies(assemblies, referencedAssembly, recursive, filter);
                     }
                 }
             }
